The shape of the screen-shatter transition is spread over the class. The number of shards is written twice, each shard's place is picked by index in the constructor, and gleam timing is picked by index again while drawing. Changing one shard means keeping all of these in step by hand. Describe every shard in one place and have the rest follow it, with the transition looking exactly as it does now. Releasing the pooled targets should also forget the shard textures, which today pile up when the pool is prepared again.

The effect cuts the playfield into seven pieces, and what makes each piece itself is scattered. The loop that fills the pool carries a literal 7 with a comment admitting it is hard coded. The constructor has its own `int sc = 7;`, then a chain of seven index tests that assigns a position. The drawing loop has a second set of index tests, deciding which pieces gleam and when. Nothing ties these together except the reader's attention.

That arrangement fails quietly. If someone raises the count in the pool loop and forgets the constructor, the extra target and texture are simply never used. If someone raises both but forgets the position chain, the new shard falls through every branch and keeps a zero position and a zero rotation origin, so it starts at the top left corner and spins about that point as it falls. If two shards swap places, the gleam stays with the index instead of moving with the piece.

There is a related weakness in the pool. Filling it is guarded by `lrt2dPrePopulated.Count == 0`, and the loop inside appends to both the target list and `ltxShards`. The release code disposes the targets and clears only the target list. After a release, the guard passes again and seven more textures are appended behind the seven already held.

Concretely, the first fill leaves seven targets and seven textures. Release leaves zero targets and seven textures, and the next fill leaves seven targets and fourteen textures. Indices 0 to 6 still give the old entries, so the picture is probably right as long as those textures stay loaded, but the two lists no longer match and the newly loaded entries sit unused at 7 to 13. If the content were ever unloaded in between, the stale entries would be the ones picked up.

I want one static table with a row per shard, holding its texture name, its offset and the count its gleam is timed from. The pool loop and the constructor both take their count from the table's length, so a count can no longer disagree with the rows. The constructor copies the offset and the gleam start onto the shard, and drawing asks the shard itself.

A smaller step would be a shared constant for the number seven. That fixes the two counts but leaves the position chain and the gleam chain keyed by index, which is the larger part of the trouble. Parallel arrays of offsets and gleam starts would be shorter than a small class, yet they bring back the same problem of lists that have to stay aligned. A row that names all three values is easier to read and to change.

The texture name goes in the row as well, instead of being built from the index. Today the path ends in "Shard0" followed by i + 1, so index 0 loads Shard01 and index 6 loads Shard07. With the names written out in that same order, the loaded paths are identical. The gain is that a row can be moved without silently pairing its offset with another cut-out, and a name no longer has to follow the pattern of a single digit after a zero.

Most shards never gleam, so the row needs a way to say that. I use -1 as a named marker and test for it before computing the time. Zero would be a poor marker because it is a sensible start value, meaning a gleam timed from the very first count. I also give the shard's own field the marker as its initial value. `lxShards` is public, and a shard made elsewhere without a gleam start should stay plain instead of lighting up at once.

For the pieces that do gleam, the arithmetic must not move. Shard 1 is timed from 22, shards 3 and 6 from 2, and the duration stays 28. Take shard 3 at count 16: the present branch gives (16 - 2) / 28, which is 0.5, and the table's start of 2 gives the same 0.5. Shard 0 at count 16 matches no branch today and keeps 0, and with the marker in its row it also keeps 0, so it fails the `fGleamTime > 0f` test as before.

The ends of the window deserve a check too, since both comparisons are strict. Shard 1 at count 22 gives 0 and is not lit, and at 23 it gives 1/28 and is. At 49 it gives 27/28 and is still lit, while at 50 it reaches exactly 1 and stops. The comment above the duration currently lists the windows by shard number, and that would go stale the moment a row changed. I reword it to state the rule, 1 to 27 updates past the start, which holds for any row.

Positions follow the same principle of copying values unchanged. Shard 5, for example, gets (326, 273) for both `v2Position` and `v2Offset` from its branch now, and gets the same pair from its row. Setting both from one value keeps an unmoved shard lined up with its place on screen. The random velocity is drawn ahead of this assignment and I leave it alone, so the sequence of random numbers the constructor consumes does not shift.

On the pool side, the release code clears `ltxShards` alongside the targets. It does not dispose the textures, because they come from `CAS.GlobalContent`, and the content manager is what owns their lifetime. Only the references held here are dropped. The next fill loads them again, which is probably cheap if the manager still has them cached, and in any case the present code already makes those same load calls.

Compatibility is simple. `TowerMirrorPuzzleTotem` creates the effect with no arguments and hands it straight to the effect master, and that keeps working as it is. The table and its row type stay private to the effect, and the shard only gains a field. The one difference outside code could notice is that a gleam now belongs to the shard and not to its index in `lxShards`, which matters only if something reorders that list. I should check that nothing does, though it seems unlikely.

A test should pin down the values that must survive. After construction there are seven shards whose offsets match today's pairs in the same order, with `v2Position` equal to `v2Offset`, and with gleam starts of 22 at index 1, 2 at indices 3 and 6, and the marker elsewhere. A second check should fill, release and fill the pool again, and find seven textures and seven targets. The gleam itself is best confirmed by eye at counts such as 3, 29, 23 and 49, where the windows open and close.

@@ -31,14 +31,54 @@
             /// up exactly with its place on screen.
             /// </summary>
             public Vector2 v2Offset;
+            /// <summary>
+            /// The iCounter value the gleam is timed from, or ShardLayout.iNoGleam for a shard that
+            /// never gleams.
+            /// </summary>
+            public int iGleamStart = ShardLayout.iNoGleam;
             public float fRotation;
             public float fRotationVelocity;
             public Vector2 v2Velocity;
         }
 
         /// <summary>
-        /// Shared pool of targets and shard textures, indexed 0 to 6 in the same order as the
-        /// constructor's offsets.
+        /// Fixed description of one shard: its cut-out texture, its place on screen and when it
+        /// gleams.
+        /// </summary>
+        class ShardLayout
+        {
+            public const int iNoGleam = -1;
+
+            public readonly string sTexture;
+            public readonly Vector2 v2Offset;
+            public readonly int iGleamStart;
+
+            public ShardLayout(string sTexture, Vector2 v2Offset, int iGleamStart)
+            {
+                this.sTexture = sTexture;
+                this.v2Offset = v2Offset;
+                this.iGleamStart = iGleamStart;
+            }
+        }
+
+        /// <summary>
+        /// One row per shard, in draw order. The pool and the constructor both follow this table,
+        /// so the number of rows is the number of shards.
+        /// </summary>
+        static readonly ShardLayout[] axShardLayouts = new ShardLayout[]
+        {
+            new ShardLayout("Shard01", new Vector2(67, 41), ShardLayout.iNoGleam),
+            new ShardLayout("Shard02", new Vector2(274, 81), 22),
+            new ShardLayout("Shard03", new Vector2(522, 83), ShardLayout.iNoGleam),
+            new ShardLayout("Shard04", new Vector2(71, 183), 2),
+            new ShardLayout("Shard05", new Vector2(119, 310), ShardLayout.iNoGleam),
+            new ShardLayout("Shard06", new Vector2(326, 273), ShardLayout.iNoGleam),
+            new ShardLayout("Shard07", new Vector2(563, 245), 2)
+        };
+
+        /// <summary>
+        /// Shared pool of targets and shard textures, one of each per row of axShardLayouts and in
+        /// the same order.
         /// </summary>
         static List<RenderTarget2D> lrt2dPrePopulated = new List<RenderTarget2D>();
         public List<Shard> lxShards = new List<Shard>();
@@ -50,9 +90,9 @@
             // Loads only when the pool is empty, so repeated calls do not create more targets.
             if (lrt2dPrePopulated.Count == 0)
             {
-                for (int i = 0, iterTo = 7 /*hard coded number of shards*/ ; i < iterTo; i++)
-                {
-                    ltxShards.Add(CAS.GlobalContent.Load<Texture2D>("Bkg/Zone019_Endgame/Tower/PuzzleHub/TransitionShards/Shard0" + (i + 1)));
+                for (int i = 0, iterTo = axShardLayouts.Length; i < iterTo; i++)
+                {
+                    ltxShards.Add(CAS.GlobalContent.Load<Texture2D>("Bkg/Zone019_Endgame/Tower/PuzzleHub/TransitionShards/" + axShardLayouts[i].sTexture));
                     lrt2dPrePopulated.Add(new RenderTarget2D(Program.game.GraphicsDevice, RenderMaster.CameraWidth, RenderMaster.CameraHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8));
                 }
             }
@@ -69,6 +109,8 @@
                 lrt2dPrePopulated[i].Dispose();
             }
             lrt2dPrePopulated.Clear();
+            // The textures belong to the content manager, so they are only forgotten here.
+            ltxShards.Clear();
         }
 
         FreezeRenderComponent rcFreeze;
@@ -80,7 +122,7 @@
             // the component is in the prerender queue.
             xRenderComponent = new DelegateRenderComponent(Render, PreRender);
 
-            int sc = 7;
+            int sc = axShardLayouts.Length;
             for (int i = 0; i < sc; i++)
             {
                 Shard shard = new Shard();
@@ -92,34 +134,8 @@
                 // -0.25], so shards start with a slight upward push before gravity takes over.
                 shard.v2Velocity = new Vector2(-1.5f + 3f * (float)CAS.RandomInVisual.NextDouble(), -1f + -2f * (float)CAS.RandomInVisual.NextDouble());
                 shard.v2Velocity.Y *= 0.25f;
-                if (i == 0)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(67, 41);
-                }
-                else if (i == 1)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(274, 81);
-                }
-                else if (i == 2)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(522, 83);
-                }
-                else if (i == 3)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(71, 183);
-                }
-                else if (i == 4)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(119, 310);
-                }
-                else if (i == 5)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(326, 273);
-                }
-                else if (i == 6)
-                {
-                    shard.v2Position = shard.v2Offset = new Vector2(563, 245);
-                }
+                shard.v2Position = shard.v2Offset = axShardLayouts[i].v2Offset;
+                shard.iGleamStart = axShardLayouts[i].iGleamStart;
                 lxShards.Add(shard);
             }
 
@@ -178,24 +194,16 @@
                 return;
             }
 
-            // Gleam duration in updates; shards 3 and 6 gleam at counts 3 to 29, shard 1 at 23 to
-            // 49.
+            // Gleam duration in updates; a shard with a gleam shows it from 1 to 27 updates past
+            // its iGleamStart.
             int iShatterInThisTime = 28;
 
             for (int i = 0; i < lxShards.Count; i++ )
             {
                 float fGleamTime = 0f;
-                if (i == 1)
-                {
-                    fGleamTime = (float)((iCounter - 22) / (float)iShatterInThisTime);
-                }
-                else if (i == 3)
-                {
-                    fGleamTime = (float)((iCounter - 2) / (float)iShatterInThisTime);
-                }
-                else if (i == 6)
-                {
-                    fGleamTime = (float)((iCounter - 2) / (float)iShatterInThisTime);
+                if (lxShards[i].iGleamStart != ShardLayout.iNoGleam)
+                {
+                    fGleamTime = (float)((iCounter - lxShards[i].iGleamStart) / (float)iShatterInThisTime);
                 }
 
                 if (fGleamTime > 0f && fGleamTime < 1f)
